The control that edits a find-fields record spells out the same six inputs by hand in six places: listening for edits, showing a record, writing it back, both ways of clearing, and switching read-only. Nothing ties these lists together, so a field added or renamed in one and forgotten in another still compiles, and can blank a stored value or ignore an edit without any sign. Each field's pairing of input and record property should be stated once, with every one of those operations following from it. Users and callers should notice no difference.

The control deals with six fields: command id, node code, table name, fields, name and comment. Today the constructor names all six inputs to subscribe DoTextChanged, BindData names them again to fill them from the model, GetData names them to write them back, Clear and ClearButFK each name them to empty them, and ChangedAction names them to pass on the read-only switch. That is thirty-six statements for six facts, and the six facts themselves are never stated anywhere.

The lists agree at present, so this is not a wrong result to repair. The weakness is that agreement rests only on care. Every statement compiles on its own, and the compiler has no means of knowing that a line in GetData implies a matching one in BindData. Whoever adds a seventh field has to find six places, and missing one gives no error.

The consequences of a miss differ by place, and some are bad. If a field is left out of BindData but present in GetData, its input stays empty when a record is shown, and GetData then copies that empty text over the value the model was bound with. If it is left out of the constructor, typing into it does not reach DoTextChanged, and the comment there says those reports are what lets Model decide whether to re-read the inputs. An edit to that field alone could therefore be ignored.

A miss in ChangedAction is milder but still wrong: one input stays editable while the others are locked. A miss in Clear leaves one old value on screen among the emptied inputs. Both are easy to overlook when trying the control by hand, because the other fields behave.

What I want is one table with a row per field. A row has to hold three things: the input, a way to read the property from a DMNFindFields, and a way to write it. With that, subscribing, clearing and locking need only the input, while BindData uses the reader and GetData uses the writer. Each of the operations becomes a loop with a single statement in it.

A smaller step would be a plain array of the six inputs, used for subscribing, clearing and read-only. That removes the simplest repetition but leaves the two mappings in BindData and GetData as separate lists, and those are exactly where a mismatch costs data. I prefer to cover them too, even though it needs a small nested class, because half a table would still ask the next person to remember the other half.

Another choice is to look properties up by name through reflection, deriving CommandId from ucCommandId. That would make the table shorter, yet a misspelt or renamed property would then fail only at run time. With lambdas that mention v.CommandId directly, the compiler keeps checking every property just as it does now. I declare two small private delegate types for the reader and the writer, which fits this need and asks for no further using directive.

The table must be built after InitializeComponent, since the inputs do not exist before it and the rows would capture null. So the constructor calls InitializeComponent, builds the table, and then subscribes. The field can be readonly because it is assigned only there. The designer method itself stays out of this: a table placed inside it would be at risk whenever the designer rewrites that code.

This ordering has one consequence to check. ChangedAction is an override, so the base class can call it. If that happened while InitializeComponent is still running, the present lines would work once the inputs exist, whereas a loop over a table not yet built would throw. I think that is improbable, because the base control has little reason to switch read-only before construction ends, but it deserves a look in the base class. I would rather have a loud failure there than start with an empty table that silently skips the switch.

Order matters slightly because setting Text can raise TextChanged. I keep the rows in the order the lists use now: command id, node code, table name, fields, name, comment. The loops then touch the inputs in the same sequence, and the handlers fire in the same sequence too. In BindData the loop also stays after Tag and PK are set, so anything that reacts to the text changes still finds the new model in place.

Take a record with CommandId "Q01", NodeCode "", TableName "T_Order", Fields "Id,Name", Name "orders" and Comment "daily". Under the present lines BindData puts those six strings into the six inputs. If the user changes the name to "orders 2", GetData writes "orders 2" into Name and the other five strings back unchanged. With the table, the row for ucName reads "orders" and later writes "orders 2", and the other rows carry the same five strings. The id line sits before the loop and is untouched. The model ends up identical either way.

A null property is the other input worth tracing. If Comment is null, the present code assigns null to ucComment.Text, and GetData later stores whatever that Text returns. The row does precisely the same, since the reader hands over the null without converting it. I deliberately add no substitution here, because changing null to an empty string could alter what gets saved, and that is a separate question from where the mapping is written.

Clear and ClearButFK currently have the same body. Both are public, so both stay, but the second can simply call the first. The comment in ClearButFK already gives the reason: none of these fields holds the foreign key, so there is nothing to spare. If that ever changes, the method is still there to be given its own rule. Clear continues to touch only the inputs, which keeps its remark about PK and Tag true.

For callers nothing moves. A form creates this control through its parameterless constructor, and that signature is the same; BindData, GetData and the clearing methods keep theirs as well, while the new types and the table are private. A test should bind a model with six distinct strings and check each comes back through GetData under the same property, which would catch crossed rows. It should also change each input alone and read Model, then verify that clearing empties all six and that read-only reaches all six. Distinct values matter, since two equal strings would hide a swap between rows.

@@ -23,15 +23,61 @@
         public UCEditFindFields()
         {
             InitializeComponent();
+            // The rows refer to the inputs, so the table can only be built once they exist.
+            fieldBindings = CreateFieldBindings();
             // Every input reports edits through DoTextChanged, which is what lets Model decide
             // whether to re-read the inputs.
-            ucCommandId.TextChanged += new System.EventHandler(DoTextChanged);
-            ucNodeCode.TextChanged += new System.EventHandler(DoTextChanged);
-            ucTableName.TextChanged += new System.EventHandler(DoTextChanged);
-            ucFields.TextChanged += new System.EventHandler(DoTextChanged);
-            ucName.TextChanged += new System.EventHandler(DoTextChanged);
-            ucComment.TextChanged += new System.EventHandler(DoTextChanged);
-        }
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Input.TextChanged += new System.EventHandler(DoTextChanged);
+            }
+        }
+
+        #region Field table
+
+        private delegate string FieldReader(DMNFindFields v);
+        private delegate void FieldWriter(DMNFindFields v, string text);
+
+        /// <summary>
+        /// One edited field: its input, and how its property is read from and written to the model.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly AldaRia.Forms.UCDataItem Input;
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public FieldBinding(AldaRia.Forms.UCDataItem input, FieldReader read, FieldWriter write)
+            {
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All edited fields. Binding, reading back, clearing and read-only all loop over this
+        /// table, so none of them can miss a field that another one handles.
+        /// </summary>
+        private readonly FieldBinding[] fieldBindings;
+
+        /// <summary>
+        /// Builds the table. A new field needs its input in the designer code and one row here.
+        /// </summary>
+        private FieldBinding[] CreateFieldBindings()
+        {
+            return new FieldBinding[]
+            {
+                new FieldBinding(ucCommandId, v => v.CommandId, (v, text) => v.CommandId = text),
+                new FieldBinding(ucNodeCode, v => v.NodeCode, (v, text) => v.NodeCode = text),
+                new FieldBinding(ucTableName, v => v.TableName, (v, text) => v.TableName = text),
+                new FieldBinding(ucFields, v => v.Fields, (v, text) => v.Fields = text),
+                new FieldBinding(ucName, v => v.Name, (v, text) => v.Name = text),
+                new FieldBinding(ucComment, v => v.Comment, (v, text) => v.Comment = text)
+            };
+        }
+
+        #endregion
 
      
 
@@ -288,12 +334,10 @@
                 PK = dmn.Id;
                 v.HasLoaded = true;
                 this.Tag = v;
-                ucCommandId.Text = v.CommandId;
-                ucNodeCode.Text = v.NodeCode;
-                ucTableName.Text = v.TableName;
-                ucFields.Text = v.Fields;
-                ucName.Text = v.Name;
-                ucComment.Text = v.Comment;
+                foreach (FieldBinding binding in fieldBindings)
+                {
+                    binding.Input.Text = binding.Read(v);
+                }
             }
             else
             {
@@ -316,12 +360,10 @@
             // An empty or null PK means a new record, so a fresh id is generated; otherwise the
             // bound key is kept.
             v.Id = string.IsNullOrEmpty(PK) ? CommonSrv.GetID() : PK;
-            v.CommandId = ucCommandId.Text;
-            v.NodeCode = ucNodeCode.Text;
-            v.TableName = ucTableName.Text;
-            v.Fields = ucFields.Text;
-            v.Name = ucName.Text;
-            v.Comment = ucComment.Text;
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Write(v, binding.Input.Text);
+            }
             return v;
         }
 
@@ -332,12 +374,10 @@
         {
             // Only the inputs are emptied; PK and Tag keep their values, so a later GetData still
             // writes into the bound model under its existing key.
-            ucCommandId.Clear();
-            ucNodeCode.Clear();
-            ucTableName.Clear();
-            ucFields.Clear();
-            ucName.Clear();
-            ucComment.Clear();
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Input.Clear();
+            }
         }
 
         /// <summary>
@@ -347,12 +387,7 @@
         {
             // Every input is cleared here as well, because none of these fields holds the foreign
             // key.
-            ucCommandId.Clear();
-            ucNodeCode.Clear();
-            ucTableName.Clear();
-            ucFields.Clear();
-            ucName.Clear();
-            ucComment.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -361,12 +396,10 @@
         /// </summary>
         protected override void ChangedAction(bool readOnly)
         {
-            ucCommandId.ReadOnly = readOnly;
-            ucNodeCode.ReadOnly = readOnly;
-            ucTableName.ReadOnly = readOnly;
-            ucFields.ReadOnly = readOnly;
-            ucName.ReadOnly = readOnly;
-            ucComment.ReadOnly = readOnly;
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Input.ReadOnly = readOnly;
+            }
         }
 
         /// <summary>
